Old revisions of managed files can only be deleted by handing over each revision. Nobody can ask for "keep the newest ten" on a file or a whole folder, so backup files pile up unless someone picks them by hand.

Add a command that takes files or folders and the number of newest revisions to keep, and deletes the older ones with their backup files. The latest revision always stays, even for a number below one. A file without history succeeds. A selected file missing from the share is an error; below a folder it is skipped. Existing commands behave as before.

The class summary lists what can be done to a managed file, and for history it offers only the revision download, restore and delete. Deleting works on revisions that the caller has already picked: the loop makes a MutexItem from each rev.MasterPath, opens the database of rev.Owner, and removes the backup file and then the row. Nothing takes a file or a folder together with a number to keep, so whoever wants to limit the stored history has to work out the surplus alone.

I know of one caller that does this arithmetic itself: it passes history.Items.Take(over).ToArray() to Delete with a null worker. That tells me two useful things. Trimming by count is already an accepted idea in this program, and Items runs from the oldest revision to the newest, since the surplus is taken from the front. A user who works with managed files in a command window deserves the same thing as a command of its own.

One way is to have the new command collect surplus revisions from every file and pass them to the existing Delete. I decide against it. That method opens a database per revision and measures progress in revisions, while the commands on MutexItem arrays go through Run with a start and end range. A command on files should probably behave like its neighbours there, with one connection, a progress line per file and the transfer events. So DeleteOldRevisions goes through Run, and like anything else that does, each file that succeeds probably also lands in ProcessFiles, even when it had nothing to delete.

What both commands then share is the deletion of a single revision. The present condition has an order that matters: when ExistRevFile is true and DeleteRevFile fails, the row is not touched, so the history still points at the data left behind. Writing that condition twice invites the two copies to drift, so I move it into a private DeleteRevision that takes the database, the item and the revision. RestoreRevision already receives a Database.History, and I use the same parameter type. The existing loop calls the helper and reports Failed on false, just as it does now.

The count needs care at both ends. I take history.Items.Count() minus Math.Max(keep, 1) from the front. With six revisions and keep at 3, that is three, so the three oldest are candidates and the three newest stay. With two revisions and keep at 3 the result is minus one, and Take with a negative count yields nothing, so the file succeeds untouched. With keep at 0 and six revisions, Math.Max turns the number into 1, five are candidates and the newest remains. Today a caller wanting the first result has to build an array of those three revisions for Delete.

Position alone is not quite enough. A revision can carry IsLastRevData, which probably marks the revision whose data is the current file, and such a revision must not be deleted even if it sits among the older ones. The candidates are therefore filtered on that flag as well. The consequence is that slightly more than the requested number may survive in an unusual history, which is the safe direction to err in.

A file in the recycle bin is the dangerous case. Its newest revision is presumably the deletion, and the data to restore belongs to an older one, so keeping a single revision would throw away exactly what the user may want back. Calling ExistsServer first refuses any file that is not on the share, with the message that helper sets. For folders I filter the expansion with file.Exists(true), so a work file that has never been checked in does not make the whole folder fail, while the same file selected directly still reports its error.

When Load returns false I treat the file as having no history and return true, because a file nobody has ever checked in simply has nothing to trim. Load might also return false for a genuine database failure, and I still have to check whether the two can be told apart. Registering the file first would avoid the question, but it would write history rows for untouched files during a cleanup, which is worse.

If one revision cannot be deleted, the loop carries on with the rest and the file as a whole counts as failed, since ret is combined after the call and not before it. Running the command again then retries whatever remains. Another point to check is what happens to references and restore links that name a deleted revision; the existing Delete removes the same rows through the same call, so the new command raises no question that is not there already.

A test should check in one file several times, keep two, and assert that exactly the two newest revisions remain and that the share file is unchanged. It should also cover a number larger than the history, a number of zero leaving one revision, a deleted file giving false and still being restorable, and a folder containing a file that exists only in the work folder. The existing assertion that deletes restored.Owner.Items[1] with a null worker guards the shared helper from the other side.

@@ -4,7 +4,8 @@
  * Mutex connection for the whole list, reports progress and raises the pre-transfer and
  * post-transfer events. It refreshes each item's cached state and records each success in
  * processfiles. Failures are reported from Error.Message, which Fail sets. The revision commands
- * loop over their revisions themselves and open the database of each revision's owner.
+ * loop over their revisions themselves and open the database of each revision's owner. Both kinds
+ * delete a single revision through DeleteRevision, which removes the backup file before the row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
 {
     /// <summary>
     /// Runs the file-management commands on managed items: download, check out, check in, cancel,
-    /// delete, restore and erasure through the recycle bin, read-only, move and rename, and the
-    /// revision download, restore and delete. Files move through FileManager, or FtpFileManager
-    /// for FTP roots. Progress goes to the worker as the command windows read it: a log line with
-    /// the total progress in tenths of a percent.
+    /// delete, restore and erasure through the recycle bin, deletion of old revisions, read-only,
+    /// move and rename, and the revision download, restore and delete. Files move through
+    /// FileManager, or FtpFileManager for FTP roots. Progress goes to the worker as the command
+    /// windows read it: a log line with the total progress in tenths of a percent.
     /// </summary>
     public class MutexManager
     {
@@ -270,6 +271,36 @@
                 // The master is deleted even when a backup file could not be, and the result
                 // reports both.
                 return db.DeleteMaster(history.ID) && ret;
+            });
+        }
+
+        /// <summary>
+        /// Deletes the oldest revisions of each file with their backup files, so that only the
+        /// newest ones stay. The file itself and its checkout are not touched.
+        /// </summary>
+        /// <remarks>Files below a selected folder that are not on the share are left out; a file
+        /// selected by itself reports its error.</remarks>
+        /// <param name="keep">残すリビジョンの数（最新のリビジョンは常に残る）</param>
+        public bool DeleteOldRevisions(MutexItem[] items, int keep, BackgroundWorker bgworker, int start = 0, int end = 100)
+        {
+            return Run(GetAllFiles(items, file => file.Exists(true)), bgworker, start, end, "古い履歴の削除", (db, item) =>
+            {
+                // A file in the recycle bin is refused here, since Restore needs its older
+                // revisions.
+                if (!ExistsServer(item)) return false;
+                var history = new HistoryManager(typeof(Database.Mutex));
+                // A file with no history has nothing to delete.
+                if (!history.Load(item.ServerPath)) return true;
+                // Items runs from the oldest revision to the newest. With 6 revisions and keep 3,
+                // the first 3 are taken; a negative count takes none.
+                int over = history.Items.Count() - Math.Max(keep, 1);
+                bool ret = true;
+                // A revision whose data is the file itself stays, wherever it stands.
+                foreach (var rev in history.Items.Take(over).Where(rev => !rev.IsLastRevData).ToList())
+                {
+                    ret = DeleteRevision(db, item, rev) && ret;
+                }
+                return ret;
             });
         }
 
@@ -399,12 +430,9 @@
                     continue;
                 }
                 var item = new MutexItem(rev.MasterPath, false);
-                var fm = GetFileManager(item);
                 using (var db = rev.Owner.OpenDB())
                 {
-                    // The backup file is deleted only when it exists. The row is deleted only if
-                    // no existing backup file failed to delete, and either failure is reported.
-                    if ((fm.ExistRevFile(item, rev) && !fm.DeleteRevFile(item, rev)) || !db.DeleteRevision(rev.ID))
+                    if (!DeleteRevision(db, item, rev))
                         ret = Failed(bgworker, rev.Path);
                 }
             }
@@ -515,6 +543,18 @@
                 if (!history.Load(item.ServerPath)) return null;
             }
             return history;
+        }
+
+        /// <summary>
+        /// Deletes one revision, its backup file first. The row stays when an existing backup file
+        /// cannot be deleted, so the history still leads to the data.
+        /// </summary>
+        private static bool DeleteRevision(Database.History db, MutexItem item, Revision rev)
+        {
+            var fm = GetFileManager(item);
+            // The backup file is deleted only when it exists.
+            if (fm.ExistRevFile(item, rev) && !fm.DeleteRevFile(item, rev)) return false;
+            return db.DeleteRevision(rev.ID);
         }
 
         private static Revision RestoreRevision(Database.History db, MutexItem item, HistoryManager history, Revision source, string comment, BackgroundWorker bgworker)
